The click-target address can point at the wrong network. The interface's default gateway is credited to every IPv4 address on that interface, so a secondary static address listed first beats the address that actually sits on the router's network. A gateway that exists only for IPv6 earns an IPv4 address the same credit. Either way the link can carry an address other machines on the LAN cannot reach. An IPv4 address should be preferred only when an IPv4 default gateway really serves it. Interfaces whose IPv4 gateway lies outside all their subnets should keep the preference they have today.

The preference for a candidate with a default gateway is meant to separate the address on the real LAN from addresses on side networks such as host-only adapters. The flag that drives it is computed once per interface: the loop over `GatewayAddresses` sets `hasGateway` on the first address that is neither null nor `IPAddress.Any`, and every IPv4 unicast address on that interface then receives the same value. So the flag describes the adapter, while the choice is made between addresses.

That goes wrong in two ways. Take an adapter with 10.0.0.5/24 listed first, 192.168.1.20/24 second, and a gateway of 192.168.1.1. Both candidates carry `true` today, and by the rule written above `Pick` a later candidate only displaces the current one if the current one lacks a gateway. The result is 10.0.0.5, a side address the router knows nothing about. The second way is the address family: the check never looks at it, so an adapter holding 172.20.0.1 with only fe80::1 as its gateway also counts as having one, and beats a later 192.168.1.20 whose gateway is genuine.

The cure belongs where the candidates are built, because that is the only point where the gateway addresses and the subnet mask are both at hand. I collect the IPv4 gateways into a list and decide the flag per unicast address, by asking whether any gateway shares its network under `IPv4Mask`. In the first example 10.0.0.5 now gets `false` and 192.168.1.20 gets `true`, so the second address wins. In the other example the gateway list for 172.20.0.1 is empty, its flag is `false`, and the later address with the real gateway takes over.

I considered teaching `Pick` about subnets instead, but that would mean putting masks and gateways into `LanCandidate`, whose constructor is probably used by tests as well. The selection rule itself is sound; it is being fed a flag that is too coarse. Leaving the rule alone and correcting its input is the smaller change, and only the comment describing it needs to say that the gateway must serve that very address.

The awkward case is a gateway outside every subnet of its adapter, for instance an address with a /32 mask whose router is reached through a host route. A strict subnet test would strip such an adapter of its preference and could hand the choice to a host-only adapter. So I first check whether any address on the adapter matches a gateway. If none does and there is at least one IPv4 gateway, every IPv4 address there keeps the credit, which is what happens today. A mask of 0.0.0.0 matches everything, so an adapter reporting one also behaves as before.

The matching check runs over all unicast addresses, IPv6 ones included, so the helper tests the family before it touches the mask. The comparison itself also refuses byte arrays of different lengths, which keeps a stray IPv6 argument from being compared halfway. Two addresses in the same subnet as the gateway both get the flag, and the first still wins.

For callers the shape stays the same: `OobeForm` falls back to the machine-name URL when `ClickTarget` gives null, and that still works, since the flag only influences which candidate is preferred and never whether one is eligible. What can differ is the literal address on machines with several networks, and that is the intended effect. The bare `AddressFamily` name now appears in several places, so I import `System.Net.Sockets` rather than repeat the full qualification.

The interface walk depends on the real machine, so the useful test target is the subnet comparison, which I make public like `Pick`. A test should pin that 192.168.1.20 and 192.168.1.1 match under 255.255.255.0 while 10.0.0.5 and 192.168.1.1 do not. It should also use a mask that splits a byte: under 255.255.255.128, 192.168.1.200 and 192.168.1.1 are in different networks. An all-zero mask matching and an IPv6 argument returning false complete the set.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace PRIVIVIK;
 
@@ -27,12 +28,17 @@
                 var type = nic.NetworkInterfaceType;
                 bool physical = type != NetworkInterfaceType.Loopback && type != NetworkInterfaceType.Tunnel;
                 var props = nic.GetIPProperties();
-                bool hasGateway = false;
+                var gateways = new List<IPAddress>();
                 foreach (var g in props.GatewayAddresses)
-                    if (g.Address != null && !IPAddress.Any.Equals(g.Address)) { hasGateway = true; break; }
+                    if (g.Address?.AddressFamily == AddressFamily.InterNetwork && !IPAddress.Any.Equals(g.Address)) gateways.Add(g.Address);
+                // A gateway outside every subnet of the interface (host route, /32) still serves all its addresses.
+                bool offLink = gateways.Count > 0;
+                foreach (var ua in props.UnicastAddresses)
+                    if (OnGatewaySubnet(ua, gateways)) { offLink = false; break; }
                 foreach (var ua in props.UnicastAddresses)
                 {
-                    if (ua.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                    if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    bool hasGateway = offLink || OnGatewaySubnet(ua, gateways);
                     candidates.Add(new LanCandidate(ua.Address, up, physical, hasGateway));
                 }
             }
@@ -43,8 +49,8 @@
 
     /// <summary>
     /// Preference: up ∧ physical, non-loopback, non-link-local, private IPv4.
-    /// The first eligible candidate wins, unless a later one has a default
-    /// gateway and the current pick does not.
+    /// The first eligible candidate wins, unless a later one is itself served
+    /// by an IPv4 default gateway and the current pick is not.
     /// </summary>
     public static IPAddress Pick(IEnumerable<LanCandidate> candidates)
     {
@@ -66,4 +72,25 @@
         }
         return best;
     }
+
+    /// <summary>True when one of the gateways lies in the IPv4 subnet of this address.</summary>
+    private static bool OnGatewaySubnet(UnicastIPAddressInformation ua, List<IPAddress> gateways)
+    {
+        if (ua.Address.AddressFamily != AddressFamily.InterNetwork) return false;
+        foreach (var g in gateways)
+            if (SameSubnet(ua.Address, g, ua.IPv4Mask)) return true;
+        return false;
+    }
+
+    /// <summary>True when both IPv4 addresses fall in the same network under the mask.</summary>
+    public static bool SameSubnet(IPAddress a, IPAddress b, IPAddress mask)
+    {
+        var x = a.GetAddressBytes();
+        var y = b.GetAddressBytes();
+        var m = mask.GetAddressBytes();
+        if (x.Length != m.Length || y.Length != m.Length) return false;
+        for (int i = 0; i < m.Length; i++)
+            if ((x[i] & m[i]) != (y[i] & m[i])) return false;
+        return true;
+    }
 }
